The penetration sync into CRS_smb_well_penetration is not safe today. The delete of stale rows and the merge run as two separate statements, so if the merge fails the table is left with rows removed but nothing refreshed. If the source query returns no rows, the sync wipes the whole table. The stale-row delete is also written so that a null key in the source can make it silently remove nothing. The sync should be atomic, should leave the table alone when the source is empty, and should report how many rows it removed and merged.

The sync in FillCrsSmbPenetration takes the source query from GetSmbWellPenetrations and works in two steps. First, it deletes every target row whose uidBaseWork does not appear in the source. It does this with `!srcQ1.Select(s => s.uidBaseWork).Contains(t.uidBaseWork)`, which linq2db turns into a NOT IN subquery. Second, it merges the source into the target on the target key, inserting new rows and updating matched ones whose recVersion differs. The comment explains that PostgreSQL before 17 has no WHEN NOT MATCHED BY SOURCE, which is why the delete comes first. The method returns nothing, and both row counts are thrown away.

The first weakness is that nothing ties the two statements together. Each one runs and commits by itself. If the merge throws, for example because of a constraint problem or a dropped connection, the delete has already committed. The table then holds only the rows that happened to survive, and nothing is refreshed. Readers of the table see a state that matches neither the old data nor the source.

The second weakness is what happens with an empty source. If GetSmbWellPenetrations returns nothing, every target row satisfies "not contained in the source", so the delete empties the table and the merge adds nothing back. In practice an empty source far more likely means the upstream side delivered no data than that every drill base work lost its penetration. Wiping the table on that signal is the worst possible reaction.

The third weakness is the NOT IN form. In SQL, `x NOT IN (subquery)` is never true once the subquery yields a NULL, so the delete would match no rows at all. This can only happen if uidBaseWork is nullable on the source side, and that still has to be checked. GetPenetrationQuery fills it from f.dbid, which is probably never null. Even so, a correlated NOT EXISTS does not depend on that at all. Writing the filter as `!srcQ1.Any(s => s.uidBaseWork == t.uidBaseWork)` makes linq2db emit NOT EXISTS. It compares the same two columns the Contains compared, so the types line up as they do today.

For atomicity I wrap the delete and the merge in `ctx.BeginTransaction()` and commit only after both succeed. If either throws, the using block disposes the transaction uncommitted and the delete rolls back. CrsContext is probably a linq2db DataConnection or DataContext, and both offer BeginTransaction with a Commit on the returned object. I use `var` so the exact transaction type does not matter and no extra import is needed. I considered the other route the comment hints at, a merge with a delete-by-source clause. It is exactly what the target database lacks, so the two-statement shape stays and only gains a transaction.

For the empty source I check `srcQ1.Any()` before opening the transaction and return early without touching the table. This is a deliberate trade-off. If the source really does become empty, stale rows remain until data comes back. That is far cheaper than losing the whole table because of a transient upstream gap. To keep the case from passing unnoticed, the method reports that it skipped.

This is why the method stops returning void. It returns a small private readonly struct, PenetrationSyncResult, holding Deleted, Merged and Skipped. Delete() and Merge() in linq2db already return affected-row counts, so filling it costs nothing. The one caller I know of, in the jobs part of the class, calls `FillCrsSmbPenetration(ctx);` as a plain statement. Discarding the returned struct still compiles and behaves the same, so no caller has to change. Later the job code can log the counts or react to Skipped. I keep the struct private and nested in the partial class because only this helper produces it.

The comments need care too. The file header says the sync deletes and then merges. It now has to say that both run in one transaction and that an empty source leaves the table untouched. The PostgreSQL comment stays and gains a sentence on why NOT EXISTS is used. The recVersion comment stays as is, because the merge chain keeps its clauses: OnTargetKey, InsertWhenNotMatched, and UpdateWhenMatchedAnd on differing recVersion.

Here is one example. Say the target holds rows for base works A, B and C, and the source yields A, with a changed recVersion, plus B and D. Today the delete removes C and commits at once. The merge then updates A and inserts D, and if it failed halfway C would already be gone. With the change, Deleted is 1 (C) and Merged is 2 (A updated, D inserted), and B is untouched because its recVersion is equal. All of it commits together, or none of it does.

A second example: the target holds 500 rows and the source yields none. Today the delete removes all 500 and the merge inserts nothing, so the table ends up empty. With the change, `srcQ1.Any()` is false, the method returns Deleted 0, Merged 0, Skipped true, and all 500 rows remain.

Some edge cases remain. The emptiness check runs outside the transaction, so in theory the source could change between the check and the delete. That window is no worse than today, where the delete and the merge already read the source twice. GetPenetrationQuery and TryFindTraj4Gtm are not part of this work and stay as they are. The empty UpdateDocSize also stays alone.

A test should pin down four things. Stale target rows disappear and Deleted counts them. An empty source leaves every target row in place and reports Skipped. An exception during the merge leaves the rows the delete would have removed still present. A source row whose recVersion matches the target is not counted in Merged.

@@ -1,8 +1,8 @@
 /*
  * Derives total and effective penetration per drill base work, syncs the CRS_smb_well_penetration
- * table with a source query, and picks a well phase's trajectory. The sync first deletes target
- * rows whose uidBaseWork the source lacks, then merges on the target key. Trajectory lookup tries
- * active trajectories first.
+ * table with a source query, and picks a well phase's trajectory. The sync runs in one transaction:
+ * it first deletes target rows whose uidBaseWork the source lacks, then merges on the target key.
+ * An empty source leaves the table untouched. Trajectory lookup tries active trajectories first.
  */
 using System;
 using System.IO.Compression;
@@ -24,6 +24,23 @@
 {
   public static partial class Smb2CrsHelper
   {
+    /// <summary>
+    /// Outcome of one penetration sync: rows removed because the source lacks them, rows inserted or
+    /// updated by the merge, and whether the sync was skipped because the source was empty.
+    /// </summary>
+    private readonly struct PenetrationSyncResult
+    {
+      public PenetrationSyncResult(int deleted, int merged, bool skipped) {
+        Deleted = deleted;
+        Merged  = merged;
+        Skipped = skipped;
+      }
+
+      public int  Deleted { get; }
+      public int  Merged  { get; }
+      public bool Skipped { get; }
+    }
+
     private static IQueryable<DrillBaseWorkPenetration> GetPenetrationQuery(CrsContext ctx) {
       // Liquidation reasons that still count a wellbore's penetration as effective.
       var lArr = new[] {
@@ -46,21 +63,37 @@
       return resQ;
     }
 
-    private static void FillCrsSmbPenetration(CrsContext ctx) {
+    /// <summary>
+    /// Syncs CRS_smb_well_penetration with the source in one transaction and reports what changed.
+    /// </summary>
+    private static PenetrationSyncResult FillCrsSmbPenetration(CrsContext ctx) {
       var srcQ1 = GetSmbWellPenetrations(ctx);
 
-      // PostgreSQL (before 17) has no WHEN NOT MATCHED BY SOURCE: the rows the source lacks are
-      // deleted before the merge.
-      ctx.CRS_smb_well_penetration.Where(t => !srcQ1.Select(s => s.uidBaseWork).Contains(t.uidBaseWork)).Delete();
-      // Matched rows are updated only when recVersion differs, so unchanged rows are not
-      // rewritten.
-      ctx.CRS_smb_well_penetration
-         .Merge()
-         .Using(srcQ1)
-         .OnTargetKey()
-         .InsertWhenNotMatched()
-         .UpdateWhenMatchedAnd((t, s) => t.recVersion != s.recVersion)
-         .Merge();
+      // An empty source almost always means the source side delivered no rows; syncing against it
+      // would wipe the whole target table, so the sync is skipped and the current rows are kept.
+      if (!srcQ1.Any()) return new PenetrationSyncResult(0, 0, true);
+
+      using (var tr = ctx.BeginTransaction()) {
+        // PostgreSQL (before 17) has no WHEN NOT MATCHED BY SOURCE: the rows the source lacks are
+        // deleted before the merge. NOT EXISTS is used instead of NOT IN, so a null key in the
+        // source cannot make the delete silently match nothing.
+        var deleted = ctx.CRS_smb_well_penetration
+                         .Where(t => !srcQ1.Any(s => s.uidBaseWork == t.uidBaseWork))
+                         .Delete();
+        // Matched rows are updated only when recVersion differs, so unchanged rows are not
+        // rewritten.
+        var merged = ctx.CRS_smb_well_penetration
+                        .Merge()
+                        .Using(srcQ1)
+                        .OnTargetKey()
+                        .InsertWhenNotMatched()
+                        .UpdateWhenMatchedAnd((t, s) => t.recVersion != s.recVersion)
+                        .Merge();
+        // Both steps commit together, so a failing merge does not leave the target with rows
+        // deleted but nothing refreshed.
+        tr.Commit();
+        return new PenetrationSyncResult(deleted, merged, false);
+      }
     }
 
     private static void UpdateDocSize(CrsContext ctx) {
